Membership filters are built from the distinguished name of a group or user, but nothing checks that the object has one. When the name is missing or empty, it goes straight into the memberOf or member comparison. Any complaint then comes from a later stage, which does not know which object was at fault. All eight direct, indirect and negated filters should instead fail at once with an argument error. It should say whether the group or the user lacks a distinguished name, and give the primaryGroupToken for a group. Filters for objects that have a name must stay as they are.

All eight methods rest on the same assumption: the object handed in has a usable distinguished name. The group methods pass group.DN straight into a comparison on memberOf, and the user methods pass user.DN straight into one on member. None of them looks at the value first. An object without a name is therefore treated like any other, and the factory returns or tries to return a filter whose main term compares against nothing.

The trouble is where the failure surfaces. An equality test with an empty value is not a meaningful membership test, so something further on probably rejects it or gives a useless answer. Whether LdapFilter itself objects to an empty value still has to be checked, but even if it does, it only receives an attribute name and a value. It cannot tell that the value was meant to be a group's or a user's name. The factory is the last place that holds both the object and the reason for reading it, so the error belongs here.

Take a group with DN "CN=Sales,DC=corp,DC=example" and PrimaryGroupToken 1131. Today GetMemberOfFilter joins a memberOf comparison with that name and a primaryGroupId comparison with "1131". With the check in place the same two values reach the same two calls, so the result is the same. Now take a group with token 1131 and an empty DN. Today the memberOf comparison is given the empty string and is still joined with primaryGroupId 1131. Afterwards the call throws an ArgumentException whose text says that the group with primaryGroupToken 1131 has no distinguished name to compare with memberOf.

The code itself suggests another answer. The user methods already use LdapFilter.Empty when the primary group SID is null, and I could do the same for a missing name. I reject that because the two cases differ. The SID term is a supplement to the member test, and leaving it out is an accepted outcome. The name is the main test. Without it GetMemberOfFilter would find only objects that have the group as their primary group, and it would present that short list as the full membership.

The negated filters make the silent route worse. If GetNotMemberOfFilter dropped its memberOf term, only the negated primaryGroupId test would remain, and ordinary members of the group would come back as non-members. The same holds for GetNotContainsMemberFilter, where groups that list the user would be reported as not containing it. When the user also has no SID, no test would be left at all. An error is the only honest answer here.

I want the check in one place for each kind of object instead of repeating it in every method. One private helper reads the group's name and one reads the user's name, and each either returns the name or throws. The eight comparisons then take their value from the helper, and the shape of each filter stays easy to read. A single shared helper with the attribute and object kind passed in as strings would also work, but the two messages do not carry the same detail, and the calls would become noisier.

For the message, the group side has something useful to offer. PrimaryGroupToken is already read by these methods and identifies the group within its domain, so I include it. On the user side the only other value used here is the primary group SID, which many users share, so it would suggest a precision it does not have. The user message therefore says only that the user has no distinguished name to compare with member.

I choose ArgumentException because the object passed in is what is unfit, and I give the parameter name as group or user. That type needs the System namespace, so the file gains that import. Null and empty names are treated alike, since neither can be compared. I leave a name made only of spaces alone, because deciding what counts as a well-formed name goes beyond noticing that it is absent.

The order of evaluation matters a little. In the user methods the SID is read before the member term is built, and that stays so. The name is checked while the member term is built, before the SID is converted to a hex string, so a user without a name gets the name error first. A user with a name and no SID still gets the member test together with LdapFilter.Empty, exactly as now.

What a caller can notice is an exception at the moment the filter is requested, where before there was a filter or some later failure. The factory is handed out by the code that picks custom filters, and the commands behind it probably let an exception's message reach the person at the prompt. Whether anything there catches a narrower set of exceptions still has to be checked. The comment at the top of the file describes what the filters do, so it should also say that a missing name is an error.

Tests should call each of the eight methods with a null name and with an empty one, and expect an ArgumentException with the right parameter name. For groups they should look for the token in the message, for example 1131. They should also pin that named objects give the same filters as before, including a user with a null PrimaryGroupSid, so that the check never spreads to the term that is allowed to be absent.

@@ -4,8 +4,11 @@
  * primaryGroupId, because the primary group appears there instead. User-side filters check a
  * group's member value and also whether the group's objectSid equals the user's primary group SID.
  * Direct variants use plain equality, and indirect variants use the chain comparison on the
- * membership attribute.
+ * membership attribute. Every filter compares against the distinguished name of the given group or
+ * user, so an object without one is reported as an ArgumentException instead of being turned into
+ * a filter with an empty value.
  */
+using System;
 using System.Security.Principal;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory.Classes;
 using SybeTix.ArsPowerShellSnapIn.Utility;
@@ -20,7 +23,7 @@
             // memberOf does not list it. For example, a group whose PrimaryGroupToken is 513 also
             // matches objects whose primaryGroupId is 513.
             return LdapFilter.Or(
-                LdapFilter.AttributeEqual("memberOf", group.DN),
+                LdapFilter.AttributeEqual("memberOf", GetGroupDN(group)),
                 LdapFilter.AttributeEqual("primaryGroupId", group.PrimaryGroupToken.ToString())
                 );
         }
@@ -28,7 +31,7 @@
         public LdapFilter GetIndirectMemberOfFilter(IGroupClass group)
         {
             return LdapFilter.Or(
-                LdapFilter.AttributeChainEqual("memberOf", group.DN),
+                LdapFilter.AttributeChainEqual("memberOf", GetGroupDN(group)),
                 LdapFilter.AttributeEqual("primaryGroupId", group.PrimaryGroupToken.ToString())
                 );
         }
@@ -38,7 +41,7 @@
             // Negation needs both tests false: an object is excluded if the group appears in
             // memberOf or is its primary group.
             return LdapFilter.And(
-                LdapFilter.Not(LdapFilter.AttributeEqual("memberOf", group.DN)),
+                LdapFilter.Not(LdapFilter.AttributeEqual("memberOf", GetGroupDN(group))),
                 LdapFilter.Not(LdapFilter.AttributeEqual("primaryGroupId", group.PrimaryGroupToken.ToString()))
                 );
         }
@@ -46,7 +49,7 @@
         public LdapFilter GetNotIndirectMemberOfFilter(IGroupClass group)
         {
             return LdapFilter.And(
-                LdapFilter.Not(LdapFilter.AttributeChainEqual("memberOf", group.DN)),
+                LdapFilter.Not(LdapFilter.AttributeChainEqual("memberOf", GetGroupDN(group))),
                 LdapFilter.Not(LdapFilter.AttributeEqual("primaryGroupId", group.PrimaryGroupToken.ToString()))
                 );
         }
@@ -54,7 +57,7 @@
         public LdapFilter GetContainsMemberFilter(IUserClass user)
         {
             var sid = user.PrimaryGroupSid;
-            var byMember = LdapFilter.AttributeEqual("member", user.DN);
+            var byMember = LdapFilter.AttributeEqual("member", GetUserDN(user));
             // When the user has no primary group SID, this term is LdapFilter.Empty and no
             // objectSid test is built. Otherwise the SID is written as a quoted hex string so it
             // can be compared as binary in the filter.
@@ -67,7 +70,7 @@
         public LdapFilter GetNotContainsMemberFilter(IUserClass user)
         {
             var sid = user.PrimaryGroupSid;
-            var byMember = LdapFilter.Not(LdapFilter.AttributeEqual("member", user.DN));
+            var byMember = LdapFilter.Not(LdapFilter.AttributeEqual("member", GetUserDN(user)));
             var byObjectSid = sid != null
                ? LdapFilter.Not(LdapFilter.AttributeEqual("objectSid", QConvert.SidToQuotedHexString(user.PrimaryGroupSid) ))
                : LdapFilter.Empty;
@@ -79,7 +82,7 @@
         public LdapFilter GetContainsIndirectMemberFilter(IUserClass user)
         {
             var sid = user.PrimaryGroupSid;
-            var byMember = LdapFilter.AttributeChainEqual("member", user.DN);
+            var byMember = LdapFilter.AttributeChainEqual("member", GetUserDN(user));
             var byObjectSid = sid != null
                 ? LdapFilter.AttributeEqual("objectSid", QConvert.SidToQuotedHexString(user.PrimaryGroupSid))
                 : LdapFilter.Empty;
@@ -89,11 +92,42 @@
         public LdapFilter GetNotContainsIndirectMemberFilter(IUserClass user)
         {
             var sid = user.PrimaryGroupSid;
-            var byMember = LdapFilter.Not(LdapFilter.AttributeChainEqual("member", user.DN));
+            var byMember = LdapFilter.Not(LdapFilter.AttributeChainEqual("member", GetUserDN(user)));
             var byObjectSid = sid != null
                ? LdapFilter.Not(LdapFilter.AttributeEqual("objectSid", QConvert.SidToQuotedHexString(user.PrimaryGroupSid)))
                : LdapFilter.Empty;
             return LdapFilter.And(byMember, byObjectSid);
         }
+
+        // Returns the name to look for in memberOf. The term is not dropped when the name is
+        // missing: the filter would then test the primary group only, and its negated form would
+        // return ordinary members of the group as non-members.
+        private static string GetGroupDN(IGroupClass group)
+        {
+            var dn = group.DN;
+            if (string.IsNullOrEmpty(dn))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot build a membership filter: the group with primaryGroupToken {0} has no distinguished name to compare with memberOf.",
+                        group.PrimaryGroupToken),
+                    "group");
+            }
+            return dn;
+        }
+
+        // Returns the name to look for in member. Unlike the primary group SID, which may be
+        // absent, the name is required, because the member test cannot be made without it.
+        private static string GetUserDN(IUserClass user)
+        {
+            var dn = user.DN;
+            if (string.IsNullOrEmpty(dn))
+            {
+                throw new ArgumentException(
+                    "Cannot build a membership filter: the user has no distinguished name to compare with member.",
+                    "user");
+            }
+            return dn;
+        }
     }
 }
